Closing a net position by percent on a family account only reaches the first sub-account that holds the symbol. The call then returns success, so the other sub-accounts stay fully open and nobody is told. A percent close on a family should send one order for each matching sub-account, each sized from that sub-account's own position. One confirmation should cover them all. Results keep their meaning: 1 if any order went out, 0 if the user declines, -1 otherwise. Position updates that arrive while a close is running must not cut either kind of close short.

The header of this class says it flattens positions in one symbol across one account or across every sub-account of a family account. CloseNetPositionByPercent does not keep that promise. Its loop walks `list_account_key`, but as soon as it has passed one order to `NewOrder` it executes `return 1`. The comment above the loop admits that later family sub-accounts are not closed in the same call.

That is worse than an ordinary limitation because of what the caller gets back. A return of 1 reads as success, and for a family it only means that one sub-account was dealt with. Take a family with two sub-accounts holding 10 and 4 net in the same symbol, and a percent of 0.5. Today one order goes out for the first sub-account, for 5, and the method returns 1. The second sub-account keeps all 4.

With the new lines, the first sub-account still gets its order for 5. The loop then moves to the next key, sends 2 for the second sub-account, and the method returns 1 after both. For an ordinary account there is only one position key, so the sequence is one order and a return of 1, as it is now.

The simplest idea is to delete the `return 1` and let both loops run on. I don't want exactly that. The size comes from `QtyOfCloseNetPositionByPercent`, and when that method is not handed a position it looks one up by key and symbol and stops at the first match. If one key ever held two entries for the same symbol, running on could size both orders from the same entry and close that share twice. So after an order is sent I count it and `break` out of the position loop. That gives at most one order per account key, which is also the most a plain account can get from one call today.

Another option is to treat the family as one pool: take the percentage of the combined quantity and spread it over the sub-accounts. I reject it. Each sub-account has its own position and possibly its own side, and the sizing method works on a single position. A percentage of each holding is also what a user would expect when every account in a family is reduced. The rounding rules in the sizing method therefore keep applying to each sub-account separately, which can make the family total differ slightly from the exact percentage of the sum.

Continuing after an order exposes a second weakness, this time in how positions are read. Both close methods take the reader lock, fetch the inner dictionary with `TryGetValue`, release the lock, and then enumerate `positions.Values`. The lock protects fetching the reference but not the walk over the contents. The quantity lookup has the same shape.

A `Dictionary` that gains an entry while it is being enumerated can throw `InvalidOperationException` on the next step. Suppose a key holds three positions, the second is the one being closed, and an update inserts a fourth entry while the confirmation is open or the order is being sent. In the full close, the step to the third entry can then throw, and the catch around the whole method ends the call before the remaining sub-accounts are reached. Position updates probably arrive on another thread under the matching writer lock, so this depends on timing, and it matters most for a family, where there is more work left to lose.

I therefore add `SnapshotClosePositions`, which copies the values into a list while the reader lock is held and returns the list. All three lookups use it. I considered holding the reader lock for the whole loop instead, but the loop can wait for the user and sends orders, and blocking position writers for that long would be a poor trade. The list holds references to the same `Position` objects, so it freezes which entries are visited and not their fields. That is enough to make the iteration safe.

The helper also tidies the lock handling. At present the missing-key path releases the lock by hand before `continue`, and every other path relies on a release placed after the catch. A `finally` covers all of them with a single release. A missing key gives an empty list, so the loop body does not run and the effect matches the old `continue`. In the quantity lookup, an empty list leaves `pos` null exactly as the old null check did.

For the return value I keep the three existing meanings. `ordersSent` is declared before the `try` so that it is still readable after the `catch`. If it is above zero, the method returns 1; otherwise it falls through to the existing log line and -1. An exception raised before any order still gives -1. One raised after the first sub-account's order gives 1, because an order really is out in the market and -1 would invite a caller to repeat the close. The error is still logged in that case, though the sub-accounts after the failure are not attempted.

Returning from inside that check also matters for the log. The closing line of this method is written at error level, which is tolerable when nothing was sent but misleading after a successful close. The success path gets its own information line carrying the number of orders sent, which makes it possible to see afterwards how many sub-accounts a family close reached.

The confirmation needs no new logic. The `firstCloseWithDialog` flag sits outside the account loop, so the question appears at most once per call, ahead of the first order. A user who declines still gets 0 with nothing sent, and a user who accepts now approves the whole family. Callers should know about that wider effect, and any caller that passes a family but counts on only one sub-account being reduced has to be checked. The existing `list_sub_broker_acc` parameter probably serves that need already.

A test should pin the family case first: two sub-accounts holding 10 and 4, a percent of 0.5, and exactly two orders of 5 and 2 with a result of 1. Alongside it belong a plain account that sends one order and returns 1, a family in which one sub-account has no positions and the others are still closed, a declined confirmation that returns 0 with no orders, and a symbol nobody holds that returns -1. A last case should insert a position under the same key from within the order call and check that both kinds of close still reach the remaining sub-accounts.

The comments have to move with the behaviour. The summary of the percent method, the remark above its loop, the notes at its end and the file header all describe either stopping at the first order or reading positions directly under the lock, so I reword each of them. Signatures and defaults stay as they are, so existing calls compile unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sends orders that flatten net positions in one symbol, across one account or across every
  * sub-account of a family account, and can confirm with the user first. CloseNetPosition closes
- * the whole net quantity. CloseNetPositionByPercent closes a share of it, and the size comes from
- * QtyOfCloseNetPositionByPercent. Both turn the broker-account pair into per-exchange position
- * keys and read _positions under _PositionLock. For each matching position they build an
- * OrderData, pick an order type and time in force, and then pass the order to NewOrder. A WPF
+ * the whole net quantity. CloseNetPositionByPercent closes a share of it in each account, and the
+ * size comes from QtyOfCloseNetPositionByPercent. Both turn the broker-account pair into
+ * per-exchange position keys and loop over a copy of the positions that SnapshotClosePositions
+ * takes under _PositionLock, so position updates cannot disturb a close that is under way. For
+ * each matching position they build an OrderData, pick an order type and time in force, and then
+ * pass the order to NewOrder. A WPF
  * confirmation dialog runs on the UI dispatcher, and the calling thread blocks until the user
  * answers it.
  */
@@ -98,31 +100,12 @@
                     }
 
                     if (WhetherToClose) {
-                        var positions = new Dictionary<string, Position>();
-                        // A timeout of -1 waits indefinitely for the reader lock. Both exit paths,
-                        // the continue below and the release after the try, release the lock
-                        // exactly once.
-                        _PositionLock.AcquireReaderLock(-1);
-                        try {
-                            // The lock is released here because continue skips the release that
-                            // follows the try block.
-                            if (!_positions.ContainsKey(account_key)) {
-                                _PositionLock.ReleaseReaderLock();
-                                continue;
-                            }
-
-                            // After the lock is released, the dictionary read here is enumerated
-                            // while unlocked.
-                            _positions.TryGetValue(account_key, out positions);
-                        }
-                        catch (Exception ex) {
-                            _logManager.Error(this, ex);
-                        }
-
-                        _PositionLock.ReleaseReaderLock();
+                        // The loop runs over a copy, so a position update that arrives during the
+                        // dialog or while an order is sent cannot break the enumeration. A key
+                        // without positions gives an empty copy.
                         // Only the entry whose Symbol equals the requested symbol exactly is
                         // closed. Null entries are skipped.
-                        foreach (var pos in positions.Values)
+                        foreach (var pos in SnapshotClosePositions(account_key))
                             if (pos != null && pos.Symbol == symbol) {
                                 var DialogResult = true; //客户点击平仓后的弹窗选择结果
                                 var orderData = new OrderData();
@@ -304,6 +287,30 @@
 
 
         
+        /// <summary>
+        /// Copies the positions stored under one per-exchange account key while the reader lock is
+        /// held, so that callers can loop over them, wait for the user and send orders without
+        /// holding the lock. The list refers to the same Position objects as _positions. It is
+        /// empty when the key is unknown, and it can contain null entries.
+        /// </summary>
+        private List<Position> SnapshotClosePositions(string account_key) {
+            var snapshot = new List<Position>();
+            // A timeout of -1 waits indefinitely for the reader lock.
+            _PositionLock.AcquireReaderLock(-1);
+            try {
+                if (_positions.TryGetValue(account_key, out var positions) && positions != null)
+                    snapshot.AddRange(positions.Values);
+            }
+            catch (Exception ex) {
+                _logManager.Error(this, ex);
+            }
+            finally {
+                _PositionLock.ReleaseReaderLock();
+            }
+
+            return snapshot;
+        }
+
         ///通过比率计算平仓的单量（单位：手）
         public int QtyOfCloseNetPositionByPercent(string brokerID, string account, string symbol,
             decimal percent, Position pos = null) {
@@ -316,24 +323,12 @@
             if (pos == null) {
                 var exchange = symbol.Split('.')[2];
                 var key = string.Format(PuzzleConstant.AccountKeyFormat, exchange, brokerID, account);
-                var positions = new Dictionary<string, Position>();
-                _PositionLock.AcquireReaderLock(-1);
-                try {
-                    _positions.TryGetValue(key, out positions);
-                }
-                catch (Exception ex) {
-                    _logManager.Error(this, ex);
-                }
-
-                _PositionLock.ReleaseReaderLock();
-                // TryGetValue sets positions to null when the key is missing, so this check guards
-                // the enumeration.
-                if (positions != null)
-                    foreach (var p in positions.Values)
-                        if (p != null && p.Symbol == symbol) {
-                            pos = p;
-                            break;
-                        }
+                // An unknown key gives an empty copy, which leaves pos null.
+                foreach (var p in SnapshotClosePositions(key))
+                    if (p != null && p.Symbol == symbol) {
+                        pos = p;
+                        break;
+                    }
             }
 
             // With no position found, 0 is returned, and the caller then sends no order.
@@ -373,9 +368,10 @@
         }
         /// <summary>
         /// Follows the same account expansion, filtering, order-type selection and dialog as
-        /// CloseNetPosition, with the quantity taken from QtyOfCloseNetPositionByPercent. It
-        /// returns 1 right after the first order it sends, 0 when the user declines, and -1
-        /// otherwise.
+        /// CloseNetPosition, with the quantity taken from QtyOfCloseNetPositionByPercent. For a
+        /// family account the percentage applies to each sub-account's own position, and every
+        /// matching sub-account gets one order. It returns 1 when at least one order was sent, 0
+        /// when the user declines, and -1 otherwise.
         /// </summary>
         public int CloseNetPositionByPercent(string brokerID, string account, string symbol,
             decimal percent, OrderType orderType = OrderType.None, TimeInForce timeInForce = TimeInForce.None, object objParam = null,
@@ -383,6 +379,10 @@
 
             _logManager.Info(
                 $"[{_shortID}] TCoreOrderService _tradeApi.CloseNetPositionByPercent Start {brokerID},{account},{symbol},{percent}");
+
+            // Declared outside the try block so that orders already sent still decide the result
+            // when a later sub-account throws.
+            var ordersSent = 0;
 
             try {
                 var exchange = symbol.Split('.')[2];
@@ -404,8 +404,9 @@
                 }
 
                 var firstCloseWithDialog = true;
-                // Because the method returns on the first order, family sub-accounts after the
-                // first matching one are not closed in the same call.
+                // Every key is visited, so a family account closes its share in each sub-account
+                // that holds the symbol. Each key gets at most one order, and the one dialog shown
+                // before the first order covers all of them.
                 foreach (var account_key in list_account_key) {
                     var WhetherToClose = true;
                     if (list_sub_broker_acc != null && list_sub_broker_acc.Count > 0) {
@@ -418,22 +419,8 @@
                     }
 
                     if (WhetherToClose) {
-                        var positions = new Dictionary<string, Position>();
-                        _PositionLock.AcquireReaderLock(-1);
-                        try {
-                            if (!_positions.ContainsKey(account_key)) {
-                                _PositionLock.ReleaseReaderLock();
-                                continue;
-                            }
-
-                            _positions.TryGetValue(account_key, out positions);
-                        }
-                        catch (Exception ex) {
-                            _logManager.Error(this, ex);
-                        }
-
-                        _PositionLock.ReleaseReaderLock();
-                        foreach (var pos in positions.Values)
+                        // As in CloseNetPosition, the loop runs over a copy of the positions.
+                        foreach (var pos in SnapshotClosePositions(account_key))
                             if (pos != null && pos.Symbol == symbol) {
                                 var DialogResult = true; //客户点击平仓后的弹窗选择结果
                                 var orderData = new OrderData();
@@ -555,9 +542,12 @@
                                             // position already showed it.
                                             if (DialogResult == true) {
                                                 NewOrder(orderData);
-                                                // Returns right after the first order, regardless of
-                                                // the number of account keys.
-                                                return 1;
+                                                ordersSent++;
+                                                // Go on to the next account key. The size comes from
+                                                // a lookup by symbol that stops at its first match,
+                                                // so a second order under this key could close the
+                                                // same share twice.
+                                                break;
                                             }
                                             else {
                                                 // A declined dialog returns before any order is
@@ -576,10 +566,19 @@
                     $"[{_shortID}] TCoreOrderService _tradeApi.CloseNetPositionByPercent Error {ex.Message}");
             }
 
-            // Reached only when no order was sent and the user was not asked to decline, or after
-            // an exception.
+            // An order that went out counts as success even if a later sub-account threw. The
+            // exception has been logged above, and -1 would suggest that nothing was sent.
+            if (ordersSent > 0) {
+                _logManager.Info(
+                    $"[{_shortID}] TCoreOrderService _tradeApi.CloseNetPositionByPercent End, orders sent: {ordersSent}");
+                return 1;
+            }
+
+            // Reached only when no order was sent and the user did not decline, which includes an
+            // exception before the first order.
             _logManager.Error($"[{_shortID}] TCoreOrderService _tradeApi.CloseNetPositionByPercent End");
-            // -1 covers three cases: no matching position, a zero quantity, or a caught exception.
+            // -1 means that no order was sent: nothing matched, the order-type gate refused the
+            // order, the quantity was zero, or an exception was caught before the first order.
             return -1;
         }
 
